The background-fitting tests only check screens wider or narrower than the 1.5:1 background art, which always crop it. Nothing covers a screen of exactly the background's shape, where the whole texture should show uncropped and the width and height rules must agree. Both the main menu and the loader should be checked for this case, since it is where a fitting rule is most likely to be off.

Two kinds of screen are checked today. The main menu is tried on a 2048 x 1024 screen, which gives a 20 x 10 camera and a height crop of 0.75 starting at 0.125. It is also tried on a 1000 x 1000 screen, which gives a 10 x 10 camera and a width crop of 2/3 starting at 1/6. The LoaderMain test does the same two shapes through `camera.aspect` 2 and then 1 with `orthographicSize` 10. It expects `backgroundSize` (22, 12) and then (22, 22). In every case one axis is cropped. No assertion ever sees an `appliedUVArea` of (0, 0, 1, 1). The case where the screen matches the art, and the fitting code has to pick neither branch, is never pinned.

That boundary is worth a case of its own. Whether the code compares with a strict or a loose inequality, and whether it divides the right way round, only shows up there. If it went wrong, the result could be a crop that is not quite 1, or a scale taken from the wrong axis. For the menu I use a 1536 x 1024 screen. By the rule the existing tests follow, where the camera is 10 units high and as wide as the aspect allows, that gives a 15 x 10 camera. I expect the full UV rect and a `backgroundSize` of (15, 10). For the item scale, the wide test uses 20 / 1536, which comes from the width. The square test uses 10 / 1024, which comes from the height. At 1.5:1 both give the same value, 0.009765625. So I assert the scale against both expressions: whichever axis governs, the result must match.

For the loader I add a third step to the existing test rather than start a new one. That also shows the per-frame refit reacting to an aspect change alone, with `orthographicSize` left at 10. At aspect 1.5 the camera is 30 x 20. The two earlier expectations put the area two units beyond the camera on each axis: 20 x 10 gave 22 x 12, and 20 x 20 gave 22 x 22. So the new expectation is (32, 22), with the full UV rect.

The crop follows the camera's aspect, not the aspect of the padded area. At aspect 2 the crop is 1.5 / 2 = 0.75, where the 22 / 12 area would give about 0.82. So at aspect 1.5 the crop should be exactly 1 even though the padded area is 32 / 22. The case therefore also guards against the margin leaking into the crop. Because `AssertRect` compares within 1e-4, a value like 1.5 / 1.5 coming out as 0.99999994 would still pass, which is right.

I copy the menu test's setup from the narrow-screen test, using `Application.LoadLevel` and `EngineLoop.Run(2)`. That test already shows this is enough for the menu to lay itself out, and I want no loader or downloads involved. No existing check changes. The new cases only add expectations at the point between the two shapes already covered.

@@ -171,6 +171,21 @@
   }
 
   [Fact]
+  public void S2_MainMenuShowsTheWholeBackgroundOnAMatchingScreen() {
+    // A 1.5:1 screen: camera 15 x 10 units, the background's own shape, so nothing is cropped.
+    Screen.currentResolution = new Resolution { width = 1536, height = 1024 };
+    Braveland.Book3.MainMenuScreen menu = null;
+    EngineLoop.RegisterScene("mainmenu", () => menu = MainMenu());
+    Application.LoadLevel("mainmenu");
+    EngineLoop.Run(2);
+    AssertRect(0f, 0f, 1f, 1f, menu.background.appliedUVArea);
+    Assert.Equal(new Vector2(15f, 10f), menu.background.backgroundSize);
+    // Width and height agree here: 1536 pixels over 15 units is 1024 pixels over 10.
+    Assert.Equal(15f / 1536f, menu.backgroundItems.localScale.x, 5);
+    Assert.Equal(10f / 1024f, menu.backgroundItems.localScale.x, 5);
+  }
+
+  [Fact]
   public void S2_PlayStartsANewGameInSlotZeroThenContinuesIt() {
     Braveland.Book3.MainMenuScreen menu = null;
     EngineLoop.RegisterScene("mainmenu", () => menu = MainMenu());
@@ -264,6 +279,13 @@
     EngineLoop.Frame();
     AssertRect(1f / 6f, 0f, 2f / 3f, 1f, background.appliedUVArea);
     Assert.Equal(new Vector2(22f, 22f), background.backgroundSize);
+
+    // Only the aspect changes, to the background's own 1.5 (camera 30 x 20): the whole texture
+    // shows, and the area keeps its two-unit margin without that margin affecting the crop.
+    camera.aspect = 1.5f;
+    EngineLoop.Frame();
+    AssertRect(0f, 0f, 1f, 1f, background.appliedUVArea);
+    Assert.Equal(new Vector2(32f, 22f), background.backgroundSize);
   }
 
   [Fact]
